A failure built from an exception loses that exception as soon as the result is mapped to another value type: only the message text survives, so the exception type, stack trace and inner exceptions are gone by the end of a chain. ErrorMessage is also inconsistent, since it returns null for such a failure before mapping and the text afterwards. Keep the original exception through the whole chain, let callers read it from a failed result or handle it separately from plain messages, and make ErrorMessage give the exception's message. Both result classes should behave alike, and existing two-callback handling must stay the same.

A failed result here is stored in one of two fields, errormessage or exception, and the trouble starts where the failure moves to another value type. MapError builds the new result from exception.Message, so the string constructor runs and the Exception object stops there. Its own comment says as much. Anyone at the end of a chain who wants to tell a timeout from a parse error, or to record a stack trace, has only a sentence to work with.

Even before any mapping the exception is hard to reach. The fields are private, Handle passes on exception.Message, and ErrorMessage reads errormessage alone. A caller holding a fresh failure built from an exception therefore gets null from ErrorMessage while Handle reports real text. Once mapped, the same failure has become a message, so ErrorMessage suddenly answers. One property gives two answers for one failure, depending on how many steps it has passed through.

Take a Result<Version> made from new TimeoutException("read timed out"). At present its ErrorMessage is null and Handle calls onFail with "read timed out". Rewrapped by MapError for another type, ErrorMessage is "read timed out" and the TimeoutException is unreachable. With the change, ErrorMessage is "read timed out" on both sides of the step, and the new Exception property returns the very same TimeoutException object on both. A failure made from the string "no such device" gives that text as ErrorMessage now and afterwards, and its Exception is null.

The core of the fix is that MapError hands the exception itself to the new result. That cannot stand alone, though. If ErrorMessage kept reading only errormessage, a mapped failure that yields "read timed out" today would start yielding null, which is a regression for anyone reading the message at the end of a chain. So ErrorMessage has to fall back to exception?.Message in the same change. That fallback also removes the inconsistency on unmapped results, so the two parts belong together.

I consider keeping both fields filled, with the message copied next to the exception, so that ErrorMessage could stay as it is. I decide against it because the checks in Handle and MapError look at errormessage first. A failure with both set would be treated as a plain message and the exception would be lost again unless every check were reordered. Leaving exactly one field to describe the failure keeps those checks honest.

For access I want two routes. The Exception property suits code that already tests IsValid and then reads ErrorMessage, and it follows the same rule: reading it on a valid result throws InvalidOperationException, with a text that speaks of the exception. The second route is a form of Handle that takes a separate onException callback, for code that prefers callbacks and wants to treat exceptions differently from expected, worded failures.

The shape of that second form matters. The tempting version is a two-argument overload whose failure callback takes both the string and the exception. That would endanger existing calls: passing Console.WriteLine as onFail fits Action<string>, but it also fits a delegate taking a string and an Exception, through the format overload, and the call would become ambiguous. Three callbacks give a different argument count, so no two-argument call has a new candidate to compete with.

The existing two-callback Handle then becomes a thin call into the new one, with an onException that forwards e.Message to onFail. The order of the checks is unchanged: valid first, then errormessage, then exception. For the timeout example onFail still receives "read timed out" exactly once, and for a message failure it still receives the message. Having one body per class means the two forms cannot drift apart.

The odd case is a Result<T> built with a null value. It is invalid because validity depends on value alone, yet neither field is set. I leave that as it is: ErrorMessage stays null since both sides of the fallback are null, Exception is null too, no callback runs in either form of Handle, and MapError still reaches its InvalidOperationException. The comment on IsValid says that neither callback is called, which no longer fits a form with three, so I reword it. In the non-generic class this gap does not arise, because IsValid() there is defined by both fields being null.

One difference is visible to callers and deserves care. Code that treats a null ErrorMessage on a failed result as a sign that an exception lies behind it will now see text instead. That is the requested outcome, and the Exception property is the proper way to ask that question, but usages of ErrorMessage elsewhere should probably be checked for such a test. The file header and the comments on ErrorMessage and MapError also describe the old loss of information, so they have to be corrected along with the behaviour.

Tests should pin reference identity: build a failure from an exception, map it through two types, and assert that Exception is the same instance and ErrorMessage equals its Message. Beyond that, they should check that a message failure has a null Exception and reaches onFail rather than onException, that the two-callback Handle still delivers the exception's text, that reading Exception on a valid result throws, and that the null-value result triggers no callback. The ErrorMessage and Handle checks are worth repeating for the non-generic Result.

@@ -1,8 +1,10 @@
 /*
  * Models success or failure: the non-generic Result holds only an optional error, while Result<T>
  * holds either a value or a failure given as a message or exception. Failures are usually made by
- * implicit conversion from a string or Exception. Callers check IsValid before reading Value or
- * ErrorMessage, and chain steps with Map or MapAsync, which pass a failure along as a message.
+ * implicit conversion from a string or Exception. Callers check IsValid before reading Value,
+ * ErrorMessage or Exception, and chain steps with Map or MapAsync, which pass a failure along as it
+ * was given: a message stays a message, and an exception stays the same exception object, so its
+ * stack trace and inner exceptions survive the whole chain.
  */
 namespace SyriVik.Extensions.Result;
 
@@ -14,10 +16,15 @@
     public bool IsValid() => errormessage is null && exception is null;
 
     /// <summary>
-    /// For a result built from an exception this returns null, because only the message field is
-    /// read; Handle reports exception.Message instead.
+    /// The message given for the failure, or the exception's Message when the result was built from
+    /// an exception. This is the same text that the two-callback Handle reports.
     /// </summary>
-    public string? ErrorMessage => IsValid() ? throw new InvalidOperationException("Result is valid. Use IsValid before accessing the error message.") : errormessage;
+    public string? ErrorMessage => IsValid() ? throw new InvalidOperationException("Result is valid. Use IsValid before accessing the error message.") : errormessage ?? exception?.Message;
+
+    /// <summary>
+    /// The exception the result was built from, or null when the failure was given as a message.
+    /// </summary>
+    public Exception? Exception => IsValid() ? throw new InvalidOperationException("Result is valid. Use IsValid before accessing the exception.") : exception;
 
     private Result() { }
 
@@ -26,10 +33,17 @@
     private Result(Exception exception) => this.exception = exception;
 
     public void Handle(Action onOk, Action<string> onFail)
+        => Handle(onOk, e => onFail(e.Message), onFail);
+
+    /// <summary>
+    /// Like the two-callback form, but a failure built from an exception goes to onException with
+    /// the exception itself, and only a failure given as a message goes to onFail.
+    /// </summary>
+    public void Handle(Action onOk, Action<Exception> onException, Action<string> onFail)
     {
         if (IsValid()) { onOk(); return; }
         if (errormessage is not null) { onFail(errormessage); return; }
-        if (exception is not null) { onFail(exception.Message); return; }
+        if (exception is not null) { onException(exception); return; }
     }
 
     public static Result<T> Create<T>(T value) where T : class => Result<T>.Create(value);
@@ -47,11 +61,21 @@
 
     /// <summary>
     /// Validity depends on the value alone, so a result built with a null value is invalid yet
-    /// holds no error: Handle then calls neither callback, and Map throws.
+    /// holds no error: Handle then calls none of its callbacks, and Map throws.
     /// </summary>
     public bool IsValid => value is not null;
 
-    public string? ErrorMessage => IsValid ? throw new InvalidOperationException("Result is valid. Use IsValid before accessing the error message.") : errormessage;
+    /// <summary>
+    /// The message given for the failure, or the exception's Message when the result was built from
+    /// an exception. Null only when the result was built with a null value.
+    /// </summary>
+    public string? ErrorMessage => IsValid ? throw new InvalidOperationException("Result is valid. Use IsValid before accessing the error message.") : errormessage ?? exception?.Message;
+
+    /// <summary>
+    /// The exception behind the failure, also after Map or MapAsync has passed it along. Null when
+    /// the failure was given as a message or the result was built with a null value.
+    /// </summary>
+    public Exception? Exception => IsValid ? throw new InvalidOperationException("Result is valid. Use IsValid before accessing the exception.") : exception;
 
     public T? Value => IsValid is false ? 
         throw new InvalidOperationException("Result is not valid. Use IsValid before accessing the value.") : value;
@@ -63,20 +87,27 @@
     private Result(Exception exception) => this.exception = exception;
 
     public void Handle(Action<T> onOk, Action<string> onFail)
+        => Handle(onOk, e => onFail(e.Message), onFail);
+
+    /// <summary>
+    /// Like the two-callback form, but a failure built from an exception goes to onException with
+    /// the exception itself, and only a failure given as a message goes to onFail.
+    /// </summary>
+    public void Handle(Action<T> onOk, Action<Exception> onException, Action<string> onFail)
     {
         if (IsValid) { onOk(value!); return; }
         if (errormessage is not null) { onFail(errormessage); return; }
-        if (exception is not null) { onFail(exception.Message); return; }
+        if (exception is not null) { onException(exception); return; }
     }
 
     /// <summary>
-    /// Rewraps the failure for another value type. An exception is reduced to its Message, so the
-    /// Exception object itself does not reach the new result.
+    /// Rewraps the failure for another value type. A message is passed on as a message and an
+    /// exception as the same Exception object, so nothing about the failure is lost on the way.
     /// </summary>
     private Result<R> MapError<R>() where R : class
     {
         if (errormessage is not null) return new Result<R>(errormessage);
-        if (exception is not null) return new Result<R>(exception.Message);
+        if (exception is not null) return new Result<R>(exception);
         throw new InvalidOperationException("Result is not valid. Use IsValid before accessing the value.");
     }
 
